Calling Archive on a shipment item distribution leaves that instance marked with the Archive audit action after the method has returned, whether the archive succeeded or failed. If the same object is then changed and saved with an ordinary Update, that write still carries the Archive action, so the audit trail can show an archive that never happened.

The Archive action should apply only to the archive write itself. Once Archive ends, for whatever reason, the instance should have the audit action it had before the call. Return values and validation messages should stay as they are.

Archive assigns AuditableAction.Archive to AuditAction and then opens a transaction and runs the base's parameterless Update. Nothing puts the old value back, and the comment beside the assignment says so: the action stays set on the instance after the method returns. That makes a setting meant for one write into lasting state on the object.

It matters because the other writes on this class, Create and Update, do not choose an action of their own. The summary of Update with the out parameter says that AuditAction is not changed there, so that write goes out with whatever the instance already holds. After an Archive call, that is Archive. The failure case is the worst one: the catch path adds the edit error message and returns Error, the row is not archived, and a caller who keeps working with the object has it marked as an archive from then on.

Take an instance whose AuditAction is some ordinary value, call it A. Archive runs, the base Update gives false, and the result is Error. The caller sets QuantitySent to 3 and calls Update. Under the present lines AuditAction is still Archive at that moment, so a plain quantity correction is written as an archive. Under the new lines the value is A again as soon as Archive returns, and the correction is written with A. The same holds after a successful Archive: today the instance keeps Archive, afterwards it has A.

A second example is a failure to open the transaction. Today the assignment stands before CreateTransactionContext, so if that call throws, the exception leaves the method with AuditAction already at Archive although no write was even attempted. I therefore move the assignment inside the try, directly before the write. If opening the transaction throws now, the exception still reaches the caller as before, but AuditAction has not been touched and is still A.

For the restoring I use a finally block on the existing try. The method has several ways out, and resetting the value before each return would be easy to miss in one of them. It would also fail if something inside the catch block threw, whereas finally still runs then. The block sits inside the using, so the value is back before the context is disposed, and the write and the commit in the try body have finished by then, so the archive write itself still carries Archive.

I considered having Update set its own action instead. That would override an action a caller has deliberately assigned before calling it, and it would leave Create exposed to the same leftover value. I also do not want to reset to a fixed member of AuditableAction, because I would be guessing which one counts as neutral. Remembering the previous value avoids both problems and is right even when that value is already Archive because the caller chose it. I declare the local with var, since the property comes from the base class and I have no need to state its exact type. It does have to be readable as well as assignable; it probably is, but the build has to confirm that.

One effect deserves naming: code that reads AuditAction after Archive to learn that the object was archived will no longer find Archive there. The returned ValidationResult already tells it that, so I think this is acceptable, but it should be checked. If the base Update changes AuditAction for its own purposes, that change is also undone after Archive. Shipment tells new distributions from existing ones by Exists, which I do not touch. The summaries of Archive and Update need new wording, so that the limited reach of the action is stated where callers look.

A test should give the instance a known action, call Archive, and check that AuditAction equals that value afterwards, once for success, once for a base Update that gives false, and once for one that throws. It should also check that the action seen during the write is Archive, because restoring too early would be the opposite mistake. A last case should make a failed Archive followed by Update and check that the second write carries the known action.

@@ -275,8 +275,11 @@
 
         /// <summary>
         /// Marks the row as archived by running the same permission check and transactional write
-        /// as Update, with the audit action set to Archive. Messages are added to
-        /// validationMessages, which is always a new list, only when the result is not Success.
+        /// as Update, with the audit action set to Archive for that write only. When the method
+        /// ends, AuditAction holds the value it had before the call, whatever the result, so a
+        /// later Create or Update on this instance is not recorded as an archive. Messages are
+        /// added to validationMessages, which is always a new list, only when the result is not
+        /// Success.
         /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
@@ -291,14 +294,18 @@
             }
 
 
-            // Set before the write so that the write carries the Archive action. It is not reset
-            // afterwards, so it stays set on this instance after the method returns.
-            AuditAction = AuditableAction.Archive;
+            // Remembered so that the Archive action can be taken back once the write is over.
+            var previousAuditAction = AuditAction;
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
+                    // Set before the write so that the write carries the Archive action, and inside
+                    // the try so that the finally block always undoes it. If opening the transaction
+                    // throws, the action has not been changed yet.
+                    AuditAction = AuditableAction.Archive;
+
                     // With no arguments this binds to the base's parameterless Update, not to the
                     // out-parameter method declared in this class, so it does not recurse. A false
                     // result rolls the transaction back and returns Error.
@@ -319,6 +326,12 @@
                     validationMessages.Add(StaticProxy.Local.GetString("Admin", "ShipmentItemDistribution_EditError_Message"));
                     return ValidationResult.Error;
                 }
+                finally
+                {
+                    // Runs after the commit or rollback on every way out, so the Archive action
+                    // does not leak into a later write on this instance.
+                    AuditAction = previousAuditAction;
+                }
             }
         }
 
@@ -363,7 +376,8 @@
 
         /// <summary>
         /// Writes the current field values inside a transaction. The result and the messages follow
-        /// the same rules as Archive, but AuditAction is not changed here.
+        /// the same rules as Archive. AuditAction is not changed here, so the write carries the
+        /// action the instance already has; an earlier Archive call does not alter that action.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
